Loading rows into the large list gets slower the more rows are selected. After a select-all, each small fetch does work for every selected row, even far outside the range being filled. That cost should depend on the rows replaced, with selection and focus preserved.

Both places that swap rows start by copying _listView.SelectedIndices whole into oldItems. That copy is as long as the selection, not as long as the range being swapped. ReplaceItems knows its range from startIndex and items.Length, and the other place has startFetch and endFetch, yet neither uses the range when saving the selection. The saved indices are probably walked again after the swap to set each row selected, so a large selection is paid for twice per swap. One fetch probably passes through both places, once for placeholders and once for real data. This runs on the UI thread while the user scrolls, where the delay is felt.

Only rows whose ListViewItem is replaced can lose their selected state; the others keep their own items and end up at the same index. So I ask only the rows in the range whether they are selected and remember those. Filtering SelectedIndices by range would shorten the later reselecting, but it would still enumerate the whole selection. Setting Selected on the new items before they go in is another option, but it could change when selection events fire, so I keep the save-then-reapply order.

Take a list with 10,000 selected rows and a ReplaceItems call with startIndex 400 and 200 items. Today oldItems receives 10,000 indices; with the range scan it receives 400 to 599, so 200. With only rows 10, 11, 12 and 450 selected, today it holds all four, and afterwards just 450, while rows 10 to 12 stay selected because nothing touches them. The price is one Selected read per replaced row even when nothing is selected, which is small beside replacing that row.

The list may have shrunk by the time a ReplaceItems call arrives, so its scan also stops at Items.Count; saving the selection then does not introduce a new failure point ahead of the swap. The second range is inclusive, hence the <= endFetch, and it should already lie inside the list. The focused index is still saved as before. A test should select rows inside, outside and on both edges of a replaced range and check that SelectedIndices and the focused row are the same afterwards.

@@ -379,8 +379,14 @@
         /// </summary>
         public void ReplaceItems(int startIndex, ListViewItem [] items)
         {
-            // Need to sync the selected items back up to the newly added ones
-            ArrayList oldItems = new ArrayList(_listView.SelectedIndices);
+            // Only the replaced rows lose their selection, so remember just those instead of
+            // the whole selection, which can span the entire list
+            ArrayList oldItems = new ArrayList();
+            for (int i = startIndex; i < startIndex + items.Length && i < _listView.Items.Count; i++)
+            {
+                if (_listView.Items[i].Selected)
+                    oldItems.Add(i);
+            }
 
             // Get the currently focused item index
             int iFocused = -1;
@@ -551,8 +557,14 @@
                 }
             }
 
-            // Sync the selected items back up to the newly added ones
-            ArrayList oldItems = new ArrayList(_listView.SelectedIndices);
+            // Remember which of the rows about to become placeholders are selected; rows
+            // outside the fetch range keep their selection
+            ArrayList oldItems = new ArrayList();
+            for (int i = startFetch; i <= endFetch; i++)
+            {
+                if (_listView.Items[i].Selected)
+                    oldItems.Add(i);
+            }
 
             // Get the currently focused item index
             int focusedIndex = -1;
